Leaving the flood ordeal while required techs are still missing ends the game at once: the failure text appears and the flood ending follows, with no hint that anything was lacking. Players should get one chance to reconsider. The first leave with techs missing should say how many are missing and return to the ordeal, and leaving again should bring the flood ending as today. Visiting the tech panel should make the next leave warn again with a current number, and every new flood ordeal should start unwarned. Leaving with all techs known stays unchanged.

The leave button currently makes an all-or-nothing decision. OnLeaveClick walks conf.musts, sets saved to false at the first tech the tribe lacks and breaks out. From there it either shows conf.sucs_desc in the notice or goes to the finish panel, whose callback OnEndClick calls HandleEnd with EndingType.Flood. A tribe that is one tech short and a tribe that has nothing get exactly the same treatment, and the popup never says that techs are what matters.

This is harsh because the tech button sits on the same popup. A player who presses leave first, perhaps just to dismiss the event, loses the run without learning that the other button was relevant. The code already has the information needed to warn them; it throws it away by stopping at the first missing id. So I need two things: a count instead of a yes or no, and a memory of whether the player has already been told.

For the count, the loop moves into a small helper that visits every entry in conf.musts and returns how many fail IsExist. Zero takes over the role of saved, so an empty musts list still counts as a success. I count by iterating, because the foreach is the only use of that collection I can rely on here; its concrete type, and so whether it offers Length or Count, would need checking. One consequence is that an id listed twice in the configuration would be counted twice. That would be a data mistake, and it affects only the number shown, never the outcome.

For the memory, a boolean field is enough, but where it is set matters. I set it in the callback that runs when the warning notice is closed, not when the notice is opened. That way the final leave is only reachable after the player has dismissed the message. If a second leave press somehow arrives while the notice is still up, the warning is simply shown again and the game does not end.

The field also needs clearing. The handler is constructed once, when StageManager registers it under "OrdealFlood", so instance state outlives a single event. Without a reset in OnHandle, a warning given in one flood would silence the warning in a later one. I also clear it in OnTechClick: the player may learn something in that panel, which makes the earlier number stale, and the next leave should report the current one. The cost is one extra press for someone who opens the panel and changes nothing, which seems fair given that the alternative is an ending.

I considered having the tech panel resolve the ordeal by itself on closing, since its Show takes an argument that is null today. The comment there says the popup's own buttons are meant to finish the event, and I would be guessing at the callback's shape. Reusing the notice is safer, because it already accepts a plain parameterless method on the success path. The finish panel is the wrong place for a warning, as it belongs to the ending.

Take an ordeal whose musts are 3 and 7, with a tribe that knows only 3. Today the loop reaches 7, saved becomes false, and the first press shows conf.fail_desc and then the flood ending. With the change the count is 1, so the first press shows a notice saying that 1 required tech is still unknown, and closing it only sets the flag. A second press reaches the finish panel with the same text and sound as before. If the player learns 7 in between, the count is 0 and the next press shows conf.sucs_desc.

Two points deserve care. The design relies on the ordeal popup still being usable after a notice closes. The tech panel already works that way according to its comment, and the notice probably does too, but this should be confirmed in the running game. The warning sentence also lives in the class as a constant, whereas the success and failure texts come from conf. A configuration field would be nicer for translation, but it would mean changing the data and its class as well, so I keep this self-contained.

Tests should pin down the sequence more than any single call: leave, close the warning, leave again gives the ending; leave, close, open techs, leave gives a second warning; a fresh OnHandle after a warned event warns again. An empty musts list and a fully met one should both go straight to the success notice on the first press. The constructor keeps its signature, so the registration needs no change.

@@ -1,8 +1,9 @@
 /*
  * Runs the flood ordeal through a popup with a leave button and a tech button. Leaving checks that
  * the started ordeal is a flood ordeal and that every required tech is known. If so, a notice
- * shows the success text and only closes the event. Otherwise the finish panel shows the failure
- * text and leads to the flood ending. No members are lost on either path.
+ * shows the success text and only closes the event. If techs are missing, the first leave only
+ * warns how many, and the next one shows the failure text in the finish panel and leads to the
+ * flood ending. Opening the tech panel brings the warning back. No members are lost on any path.
  */
 using LitJson;
 using UnityEngine;
@@ -17,6 +18,13 @@
         private NoticeControl _notice_control;
         private TechControl _tech_control;
 
+        private const string LEAVE_WARNING =
+            "Required techs still unknown: {0}. Leave again to face the flood without them.";
+
+        // Set once the player has closed the warning about missing techs. One handler serves every
+        // flood ordeal, so each new event clears it.
+        private bool _leave_warned;
+
         public OrdealFloodHandler(TribeInfo tribe, PopupControl control, IEventManager manager,
             FinishControl finish_control, NoticeControl notice_control, TechControl tech_control)
             : base(tribe, control, manager)
@@ -30,6 +38,7 @@
         protected override void OnHandle(EventInfo info)
         {
             base.OnHandle(info);
+            _leave_warned = false;
             _popup_control.AddButton(_popup_info.first, OnLeaveClick)
                 .AddButton(_popup_info.second, OnTechClick)
                 .FinishShow();
@@ -46,21 +55,17 @@
                 return;
             }
 
-            // An empty musts list counts as saved.
-            bool saved = true;
-            TechInfo tech_info = _tribe_info.TechInfo;
-            foreach (int tech_id in conf.musts)
-            {
-                if (!tech_info.IsExist(tech_id))
-                {
-                    saved = false;
-                    break;
-                }
-            }
-            if (saved)
+            // An empty musts list has nothing missing and counts as saved.
+            int missing = CountMissingMusts(conf);
+            if (missing == 0)
             {
                 _notice_control.Show(OnClick);
                 _notice_control.SetContent(conf.sucs_desc);
+            }
+            else if (!_leave_warned)
+            {
+                _notice_control.Show(OnWarningClose);
+                _notice_control.SetContent(string.Format(LEAVE_WARNING, missing));
             }
             else
             {
@@ -74,6 +79,8 @@
             // The tech panel gets no callback, so the ordeal popup's own buttons are still needed
             // to finish.
             _tech_control.Show(null);
+            // Techs may change in there, so the next leave counts and warns afresh.
+            _leave_warned = false;
         }
 
         protected void OnEndClick()
@@ -81,5 +88,26 @@
             OnClick();
             StageManager.Instance.HandleEnd(EndingType.Flood, -1);
         }
+
+        // Closing the warning does not close the event. It only makes the next leave final.
+        protected void OnWarningClose()
+        {
+            _leave_warned = true;
+        }
+
+        // Counts the techs the ordeal requires that the tribe does not know yet.
+        private int CountMissingMusts(OrdealItem conf)
+        {
+            int missing = 0;
+            TechInfo tech_info = _tribe_info.TechInfo;
+            foreach (int tech_id in conf.musts)
+            {
+                if (!tech_info.IsExist(tech_id))
+                {
+                    missing++;
+                }
+            }
+            return missing;
+        }
     }
 }
